The cache store calls its containers while an add, replace or removal is only half done. A container whose hook throws, or calls back into the store, can leave values cached but marked as out, drop a value that was just being added, or abort a full clear with everything still stored. An operation should be complete, entries and counters alike, before any container hears about it, and one failing hook must not keep the others from being told. The caller should still get the first exception. Hooks caused by calls from inside a hook may wait until that hook returns.

The store owns three things that should agree: the entries in Values, the counters in _status, and what each ICacheContainer believes about itself through IamInCache and its hooks. Today every modifying method changes them interleaved, with hook calls in the middle. As long as hooks are short and well behaved nobody notices, but the hooks are foreign code as far as this class is concerned, and the order of the statements gives them no room to fail or to use the cache.

Add shows it most clearly. On a replace it marks the old container out and calls OnCacheRemoved while the old value is still in the dictionary. Then it takes the key out, marks the new container in, calls OnCacheAdded, and only after that calls Values.Add. So there are two windows in which a container has been told something that is not yet true.

Take Add("k", n) where m is stored under "k" and n.OnCacheAdded throws. Under the present statements m is marked out, the replace is counted and "k" is removed. Then n.IamInCache becomes true and the exception leaves the method. Neither m nor n is stored, yet n says it is in the cache. With the new order n is stored under "k" and both the replace and the add are counted. m is told it is out, n is told it is in, and the exception still reaches the caller.

Re-entrancy fails in the same window. If n.OnCacheAdded itself calls Add("k", x), the lock does not stop it, because the thread already owns it. The key is free at that moment, so x goes in. When the outer call then reaches Values.Add, it throws ArgumentException for a duplicate key. What I want is that the inner call simply counts as a later replace: x ends up under "k", and n hears that it went in and then out.

RemoveAll has the widest window, since it runs hooks while enumerating Values.Values. Suppose "a" and "b" hold containers and the hook of "a" calls Add("c", v). The next enumerator step throws InvalidOperationException and Values.Clear is never reached. All three entries are stored, "a" is marked out, and the clear is not counted. In the new form the count is taken as 2, both notifications are noted and the dictionary is cleared. Then the hook of "a" adds "c", "b" is told, and the method returns 2 with only "c" in the store. A value added by a hook after the clear is a new value, so keeping it is right.

RemoveBy has a quieter variant that matters more for correctness of cached data. It calls Remove for each matching key, and each call runs a hook. If the first of two hooks throws, the second entry stays cached although the operation that invalidates it has happened. The counters drift too: the first entry is counted by operation, but Remove throws before it gets to OnRemoveByKey. Taking all matching entries out first closes both holes.

Merely moving the hooks below the dictionary changes in each method would fix the throwing case, but not nesting. With Add("k", n) replacing m, a hook of m that calls Add("k", x) would mark n out first. The outer call would then carry on and mark n in, although n is gone. The notifications have to be delivered in the order in which the dictionary changed, and a plain nested call cannot guarantee that.

So I keep a queue. A modifying method updates Values and _status, queues what each affected container has to be told, and then asks for delivery. If delivery is already running, the request came from a hook on the same thread, and it returns at once; the running loop reaches the new items after the earlier ones. In the example that yields m out, n in, n out, x in, and every flag ends on the truth. Since only containers are queued, plain values cost nothing beyond the type test they get today.

The price is a small shift in timing. A hook that calls Add gets its return value before the added container has been told, so that container's IamInCache is still false until the hook returns. Also, during OnCacheAdded the value can already be found in the store, where today it cannot. I consider both acceptable, and the second is what the hook's name suggests. IamInCache is still set directly before its matching hook, so the two stay a pair.

I also consider running the hooks after leaving the lock, which would shorten the time the lock is held. I decide against it. Another thread could then replace the value between the change and the notification, and two threads could deliver in the wrong order. Staying inside the lock also means the queue and the delivering flag need no protection of their own, because only the owning thread can meet them.

For exceptions I let the loop go on and rethrow the first one at the end. Stopping at the first failure would leave the remaining containers marked in although their entries are gone, which is the very fault I am removing. ExceptionDispatchInfo keeps the original type and stack trace, whereas a plain throw of a saved exception would reset the trace. It needs .NET Framework 4.5 or later, which the project probably targets, but that should be checked. Later exceptions from the same delivery are dropped. A bundle of them would be a new exception type for callers, so I do not go there.

The delivering flag is reset in a finally block although ordinary exceptions are all caught inside the loop. On the classic framework a thread abort is raised again after the catch, and a flag left at true would silence every later notification of that store. With the finally block the undelivered items stay queued, and the next modifying call delivers them before its own.

What callers receive otherwise holds. Add still returns the replaced value, or null when the very same object is stored. Remove returns the value or null, RemoveBy the key list, and RemoveAll the number of entries before clearing. A successful removal by operation still counts once by operation and once by key. CacheManager asks for the status and the creation time, and neither member changes its signature. The comment in RemoveAll saying that containers are notified before clearing becomes false and has to be turned round.

Tests should use a small container whose hooks record their calls and can throw or call the store. I would pin down the throwing OnCacheAdded on a replace, the clear in which the first hook adds a key, and a removal by operation with two matches where the first hook throws. The nested replace needs the exact sequence out, in, out, in. After each case the test should compare entries, flags and counters, and then make one ordinary Add to show that delivery still works after a failure.

@@ -2,11 +2,14 @@
  * Holds one instanceId's cached values in a dictionary and keeps statistics about them. Each
  * public method locks the dictionary, so reads, writes, removals and status snapshots of one store
  * are serialised. The ICacheContainer hooks IamInCache, OnCacheAdded, OnCacheRemoved and
- * OnCacheHit run inside that lock. CacheManager obtains one store per instanceId and calls these
- * methods both for local requests and for removal messages from other processes.
+ * OnCacheHit run inside that lock. Adding and removing finish the change to the dictionary and the
+ * statistics before they notify any container, so a hook may throw or call back into the store.
+ * CacheManager obtains one store per instanceId and calls these methods both for local requests
+ * and for removal messages from other processes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DORRATRO.Distributes.Cache
 {
@@ -21,6 +24,15 @@
         private Dictionary<string, object> Values;
         private CacheObjectStore.CacheStatus _status = null;
         /// <summary>
+        /// What containers still have to be told, in the order in which the dictionary changed.
+        /// </summary>
+        private Queue<ContainerNotification> _pendingNotifications;
+        /// <summary>
+        /// True while DeliverNotifications runs. Only a hook on the thread that owns the lock can
+        /// find it set.
+        /// </summary>
+        private bool _isDelivering = false;
+        /// <summary>
         /// Local time at construction. It is reported as CacheCreated and converted to UTC by
         /// CacheManager.
         /// </summary>
@@ -30,6 +42,7 @@
         {
             Values = new Dictionary<string, object>();
             _status = new CacheStatus();
+            _pendingNotifications = new Queue<ContainerNotification>();
         }
 
         /// <summary>
@@ -70,8 +83,8 @@
             // very same object is already stored, compared by reference, and then runs no
             // callbacks and changes no counters. On replace, the old container is marked out and
             // notified before the new one is marked in, and both a replace and an add are counted.
+            // The new value is already stored when the containers are notified.
             object result = null;
-            ICacheContainer c = null;
             //
             lock (Values)   //thread bezogen!
             {
@@ -80,28 +93,15 @@
                     if (result == o)    //no modification
                         return null;
                     //wird auch bei der neuberechnung eines immutable containers aufgerufen.
-                    c = result as ICacheContainer;
-                    if (c != null)
-                    {
-                        c.IamInCache = false;
-                        c.OnCacheRemoved();
-                    }
-                    //
+                    QueueNotification(result, false);
                     _status.OnValueReplace();
-                    // Removing before adding keeps the Dictionary.Add below from throwing on an
-                    // existing key.
-                    Values.Remove(Key);
-                }
-                //
-                c = o as ICacheContainer;
-                if (c != null)
-                {
-                    c.IamInCache = true;
-                    c.OnCacheAdded();
-                }
-                //
+                }
+                //
+                Values[Key] = o;
                 _status.OnValueAdded();
-                Values.Add(Key, o);
+                QueueNotification(o, true);
+                //
+                DeliverNotifications();
 
             }
             //
@@ -128,14 +128,15 @@
                     if ((cv.CacheContentDependsOnModificationOfType & Operation) != 0)
                         keyList.Add(k.Key);
                 }
+                // All matching entries are out before the first container is notified, so a failing
+                // hook cannot leave an outdated value behind. TakeOut counts a by-key removal, in
+                // addition to the by-operation count.
                 foreach (var k in keyList)
                 {
                     _status.OnRemoveByOperation(Operation);
-                    // Remove takes the same lock again, which Monitor allows on the owning thread.
-                    // Remove also notifies the container and counts a by-key removal, in addition
-                    // to the by-operation count.
-                    Remove(k);
-                }
+                    TakeOut(k);
+                }
+                DeliverNotifications();
                 return keyList;
             }
         }
@@ -148,19 +149,8 @@
         {
             lock (Values)   //thread bezogen!
             {
-                object result = null;
-                if (Values.TryGetValue(Key, out result))
-                {
-                    Values.Remove(Key);
-                    //
-                    ICacheContainer c = result as ICacheContainer;
-                    if (c != null)
-                    {
-                        c.IamInCache = false;
-                        c.OnCacheRemoved();
-                    }
-                    _status.OnRemoveByKey();
-                }
+                object result = TakeOut(Key);
+                DeliverNotifications();
                 return result;
             }
         }
@@ -171,28 +161,81 @@
         /// <returns>Anzahl gelöschter Objekte</returns>
         public int RemoveAll()
         {
-            // Each container is notified before the dictionary is cleared. The return value is the
-            // entry count before clearing.
+            // The dictionary is cleared before the first container is notified. Values that a hook
+            // adds afterwards stay. The return value is the entry count before clearing.
             lock (Values)   //thread bezogen!
             {
-                int count = 0;
+                int count = Values.Count;
                 //
                 foreach (var x in Values.Values)
-                {
-                    count++;
-                    ICacheContainer c = x as ICacheContainer;
-                    if (c != null)
-                    {
-                        c.IamInCache = false;
-                        c.OnCacheRemoved();
-                    }
-                }
+                    QueueNotification(x, false);
                 //
                 _status.OnRemoveAll();
                 Values.Clear();
+                DeliverNotifications();
                 //
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the dictionary, counts it and queues the notification. The
+        /// caller holds the lock and calls DeliverNotifications afterwards.
+        /// </summary>
+        private object TakeOut(string Key)
+        {
+            object result = null;
+            if (Values.TryGetValue(Key, out result))
+            {
+                Values.Remove(Key);
+                _status.OnRemoveByKey();
+                QueueNotification(result, false);
+            }
+            return result;
+        }
+
+        private void QueueNotification(object value, bool added)
+        {
+            ICacheContainer c = value as ICacheContainer;
+            if (c != null)
+                _pendingNotifications.Enqueue(new ContainerNotification(c, added));
+        }
+
+        /// <summary>
+        /// Notifies the queued containers in order. The caller holds the lock.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            // Called from within a hook: the loop that runs the hook also delivers the new items.
+            if (_isDelivering)
+                return;
+            //
+            ExceptionDispatchInfo firstError = null;
+            _isDelivering = true;
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    try
+                    {
+                        _pendingNotifications.Dequeue().Deliver();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining containers must still be told; only the first error is
+                        // passed on to the caller.
+                        if (firstError == null)
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+            //
+            if (firstError != null)
+                firstError.Throw();
         }
 
         public CacheStatusBase GetStatus()
@@ -203,6 +246,30 @@
                 var stat = _status.CopyStatus();
                 stat.SetObjectCount(Values.Count);
                 return stat;
+            }
+        }
+
+        /// <summary>
+        /// One container that went into or out of the dictionary and has to be told so.
+        /// </summary>
+        private class ContainerNotification
+        {
+            private readonly ICacheContainer _container;
+            private readonly bool _added;
+
+            internal ContainerNotification(ICacheContainer container, bool added)
+            {
+                _container = container;
+                _added = added;
+            }
+
+            internal void Deliver()
+            {
+                _container.IamInCache = _added;
+                if (_added)
+                    _container.OnCacheAdded();
+                else
+                    _container.OnCacheRemoved();
             }
         }
 
